When the ED_Detail response carries several detail entries, only the first one reaches callers and the rest are silently dropped. Callers should be able to get every converted detail entry in response order, while Details keeps returning the first one exactly as today.

The ResponseBlock setter casts the block to ED_Detail. If the detail array is non-empty, it converts only result.detail[0] into an EconoDayDetails, with a table and up to two charts, and stores it in details. A comment says it outright: any further entries are ignored. The request only sends a releaseId, but the schema type still models detail as an array, so the server can return more than one entry. A caller has no way to reach those extra entries, even though the conversion code for one entry already exists.

I want to keep Details unchanged and add a second read-only property that holds all converted entries. I will move the per-entry conversion (table, chart1, chart2, then the EconoDayDetails constructor) into a private static helper, so the first entry and every further entry are built by the same code. I am not turning Details itself into an array, because existing callers rely on its type. I am also not reordering how the first entry is handled. details is still assigned from result.detail[0] before anything else, so a null first entry still fails the way it does now, and a problem in a later entry cannot leave Details unset.

Later entries that are null are skipped rather than dereferenced. Without that, a null second entry would start throwing where today it is harmlessly ignored. The new array stays null in the same cases where Details stays null: no response, a different block type, or a null or empty detail array. That keeps the two properties consistent. When there is a first entry, the array always starts with the same instance that Details returns.

Take a detail array of three entries where the second is null. Today, Details is entry 0 and the others vanish. With the new code, Details is still entry 0, and the new array has length 2, holding entries 0 and 2 in that order. With a single entry, both give that entry, and the array has length 1. A test should pin down the ordering, the skipping of null later entries, that element 0 is the same object as Details, and that the array is null whenever Details is null.

@@ -14,6 +14,7 @@
   {
     private string releaseId;
     private EconoDayDetails details = null;
+    private EconoDayDetails[] allDetails = null;
 
     public EconoDayDetailParameters(string id, string releaseId)
       : base(id)
@@ -43,30 +44,22 @@
         GeneratedByXsd.ED_Detail result = this.Result;
         if (result != null)
         {
-          // Only the first detail entry is used; any further entries are ignored.
+          // Details holds the first entry; AllDetails holds every entry in response order.
           if (result.detail != null && result.detail.Length > 0)
           {
-            GeneratedByXsd.EdReleaseDetail source = result.detail[0];
+            this.details = CreateDetails(result.detail[0]);
 
-
-            EconoDayTable table = new EconoDayTable(result.detail[0].assessment);
-            List<EconoDayChart> dayCharts = new List<EconoDayChart>();
-
-            // Charts are added in the order chart1, chart2, and missing ones are left out. The
-            // array therefore holds 0, 1 or 2 charts.
-            if (source.chart1 != null)
+            List<EconoDayDetails> all = new List<EconoDayDetails>();
+            all.Add(this.details);
+            // Further entries that are null are skipped.
+            for (int i = 1; i < result.detail.Length; i++)
             {
-              dayCharts.Add(new EconoDayChart(source.chart1.name, source.chart1.caption, source.chart1.url));
+              if (result.detail[i] != null)
+              {
+                all.Add(CreateDetails(result.detail[i]));
+              }
             }
-
-            if (source.chart2 != null)
-            {
-              dayCharts.Add(new EconoDayChart(source.chart2.name, source.chart2.caption, source.chart2.url));
-            }
-
-            // Built only after both charts are checked, so Details never exposes a half-filled
-            // object.
-            this.details = new EconoDayDetails(source.releaseId, source.highlights, source.consensusNotes, table, dayCharts.ToArray());
+            this.allDetails = all.ToArray();
           }
         }
       }
@@ -78,6 +71,35 @@
       {
         return this.details;
       }
+    }
+
+    public EconoDayDetails[] AllDetails
+    {
+      get
+      {
+        return this.allDetails;
+      }
+    }
+
+    private static EconoDayDetails CreateDetails(GeneratedByXsd.EdReleaseDetail source)
+    {
+      EconoDayTable table = new EconoDayTable(source.assessment);
+      List<EconoDayChart> dayCharts = new List<EconoDayChart>();
+
+      // Charts are added in the order chart1, chart2, and missing ones are left out. The
+      // array therefore holds 0, 1 or 2 charts.
+      if (source.chart1 != null)
+      {
+        dayCharts.Add(new EconoDayChart(source.chart1.name, source.chart1.caption, source.chart1.url));
+      }
+
+      if (source.chart2 != null)
+      {
+        dayCharts.Add(new EconoDayChart(source.chart2.name, source.chart2.caption, source.chart2.url));
+      }
+
+      // Built only after both charts are checked, so no half-filled object is ever exposed.
+      return new EconoDayDetails(source.releaseId, source.highlights, source.consensusNotes, table, dayCharts.ToArray());
     }
 
 
